The endless mode's Flash prop is meant to push the board up, paid either from the Flash stock or from gems, but only the gem path is covered. Today nothing checks that a push with a Flash in stock spends that prop and leaves the gems alone. Nothing checks that the stock is used before the gems, or that a push with neither a prop nor enough gems is refused without moving blocks or sending counts below zero. These payment rules need to be pinned down by tests so a regression in what the player is charged is caught.

The existing Flash fact in ModeTests does two things. First it sets one Flash prop in stock (DBPropNums["3"] = 1) and presses the Flash button while the newest row still stands at the top, checking that the count stays at 1, so a push with the top row taken spends nothing. Then it zeroes every weight but Loop_0, calls Move2NextRound and waits. It takes the last collider, sees it at local y 11, sets the stock to 0, presses Flash again, and checks that the block is back at 12 and the gems went from 100 to 0.

So the name promises "paid from count or gems", but only the gem half is exercised. The count half is exercised only in the refusal case, where the count must not change. No line ever sees a successful push that spends a prop. Nothing shows that a prop in stock protects the gems, and the case where the player has neither is not tested at all.

Those are the cases a player would notice first if they broke. A push that takes 100 gems while a Flash sits in stock would be a silent overcharge. A push that goes through with no prop and no gems would make the prop free, or drive a count negative. Both are the mode's own rules and belong in this file next to the other endless-mode facts.

I want a second fact that walks the full payment ladder on a fresh run. It starts at an empty row with the block at 11. With one prop in stock, a push must bring the block to 12, leave the stock at 0 and leave the gems at the run's starting 100. The next empty row brings the block back to 11. With the stock now 0, a push must spend the gems, down to 0, and bring the block to 12. The test pins the stock at 0 there too, so it cannot wrap. After one more empty row the player has neither. A push then must leave the block at 11 and both counts at 0.

Concretely, for the first press with DBPropNums["3"] = 1, 100 gems and the top row free: today no test makes that press at all, so any outcome passes. Under the new fact it must give y 12, props 0 and gems 100. For the last press with props 0 and gems 0: today it is also unchecked. The new fact requires y 11 and both counts still 0.

Both facts need the same setup: make the next row empty and move one round. The existing fact does this inline, with the foreach over loopBattleDic.Values, the Loop_0 weight, Move2NextRound and a one-second wait. The new fact needs it three times. Rather than copy four lines three more times, I pull them into a static helper next to Active. The helper takes the Play so it can wait, and reaches the map through GameController._instance.mapRoot, the same way the facts do. The existing fact then calls the helper too, so the two cannot drift apart. Its comment about Loop_0 making no blocks moves into the helper's summary, so it stays true.

I return nothing from the helper. The collider type behind BaseColliders is only ever used through var and pattern checks in this file, so a helper returning it would have to name a type I do not otherwise use. Each fact keeps its own `top` lookup, which is one line.

The button path is also shared. The existing fact keeps it in a local const named flash. Moving it to a class-level const next to Any lets both facts press the same button without repeating the path. That means the two `play.Do(flash, …)` calls in the old fact switch to the new name. The string itself stays character for character the same.

While I am in the old fact, I also sharpen its gem-paid push: after it, the stock must still read 0. The fact already sets it to 0 just before, so this only adds a check. A gem-paid push that also decremented the prop count would now fail there instead of going unnoticed.

The block positions in the new fact all follow from what the old fact already relies on. The first endless row stands at 12, and an empty round moves the existing block down to 11. A successful push puts it back at 12. Because every new row is empty, no block is added, so the last collider stays the same block throughout and `top` can be read once. The 100 starting gems come from the same first-run assumption the old fact states in its comment. Each fact builds its own Play, so the new one starts fresh.

The refused push is the one place where I infer more than the old fact shows. The game probably ignores the press, or offers a shop, when it can pay neither way. Either way the block should not move and no count should drop below zero, and that is all the fact asserts. It does not check for any panel opening, since nothing in this file names one.

No existing check is dropped or loosened. The old fact still checks the top-taken refusal, the move to 11, the gem-paid push to 12 and gems at 0. It only gains the stock check and uses the shared helper and constant. No names other files could use change: the fact names, the Any and Active members and the Play usage stay as they are.

@@ -15,10 +15,28 @@
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     /// <summary>
+    /// The Flash prop button on the endless screen, pressed by both Flash facts.
+    /// </summary>
+    const string Flash = "click UILoopBattle/BottomPlane/BG/BottomProp/Prop/Flash";
+
+    /// <summary>
     /// Transform.Find returns null for a missing path, so a wrong path throws here rather than
     /// returning false. activeInHierarchy is false when any parent is inactive.
     /// </summary>
     static bool Active(BaseView view, string path) { return view.transform.Find(path).gameObject.activeInHierarchy; }
+
+    /// <summary>
+    /// Leaves only Loop_0 with weight, and that kind makes no blocks, so the next row stays
+    /// empty. Then moves to the next round and waits a second, so the blocks already on the
+    /// board stand one row lower and the top row is free.
+    /// </summary>
+    static void MoveToAnEmptyRow(Play play)
+    {
+        foreach (var kind in mGameData.loopBattleDic.Values) kind.weight = 0;
+        mGameData.loopBattleDic["Loop_0"].weight = 1;
+        GameController._instance.mapRoot.Move2NextRound();
+        play.Do("wait 1");
+    }
 
     [Fact]
     public void Job11_ChallengeVolleyGivesTheGiftOfItsScore()
@@ -215,24 +233,58 @@
         using var play = new Play();
         play.Do("click UIMain/BottonPlane/BG/LOOP", "wait 1");
         var map = GameController._instance.mapRoot;
-        const string flash = "click UILoopBattle/BottomPlane/BG/BottomProp/Prop/Flash";
         // One Flash prop is in stock.
         mGameData.DBPropNums["3"] = 1;
-        play.Do(flash, "wait 0.5");   // the new row stands at the top: nothing moves, nothing is spent
+        play.Do(Flash, "wait 0.5");   // the new row stands at the top: nothing moves, nothing is spent
         Assert.Equal(1, mGameData.DBPropNums["3"]);
-        foreach (var kind in mGameData.loopBattleDic.Values) kind.weight = 0;
-        // Only Loop_0 has weight, and that kind makes no blocks, so the next row stays empty.
-        mGameData.loopBattleDic["Loop_0"].weight = 1;   // the next row is empty
-        map.Move2NextRound();
-        play.Do("wait 1");
+        // The next row is empty.
+        MoveToAnEmptyRow(play);
         // The last collider is the newest row's block, which the round moved from 12 to 11.
         var top = map.BaseColliders[map.BaseColliders.Count - 1];
         Assert.Equal(11f, top.transform.localPosition.y);
         // With no Flash prop left, the push is paid from the first run's 100 gems, which go to 0,
         // and the block goes back to 12.
         mGameData.DBPropNums["3"] = 0;
-        play.Do(flash, "wait 1");
+        play.Do(Flash, "wait 1");
         Assert.Equal(12f, top.transform.localPosition.y);
+        Assert.Equal(0, mGameData.CurrentGems);
+        // A push paid from gems leaves the empty stock at 0.
+        Assert.Equal(0, mGameData.DBPropNums["3"]);
+    }
+
+    [Fact]
+    public void LoopFlashSpendsAPropBeforeGemsAndRefusesWithNeither()
+    {
+        using var play = new Play();
+        play.Do("click UIMain/BottonPlane/BG/LOOP", "wait 1");
+        var map = GameController._instance.mapRoot;
+        MoveToAnEmptyRow(play);
+        // The newest rows are empty, so the last collider stays the same block for the whole fact.
+        var top = map.BaseColliders[map.BaseColliders.Count - 1];
+        Assert.Equal(11f, top.transform.localPosition.y);
+
+        // With one Flash prop in stock, the push spends the prop and leaves the first run's
+        // 100 gems alone.
+        mGameData.DBPropNums["3"] = 1;
+        play.Do(Flash, "wait 1");
+        Assert.Equal(12f, top.transform.localPosition.y);
+        Assert.Equal(0, mGameData.DBPropNums["3"]);
+        Assert.Equal(100, mGameData.CurrentGems);
+
+        // With the stock used up, the next push is paid from the gems.
+        MoveToAnEmptyRow(play);
+        Assert.Equal(11f, top.transform.localPosition.y);
+        play.Do(Flash, "wait 1");
+        Assert.Equal(12f, top.transform.localPosition.y);
+        Assert.Equal(0, mGameData.DBPropNums["3"]);
+        Assert.Equal(0, mGameData.CurrentGems);
+
+        // With neither a prop nor gems, the push is refused: the block stays at 11 and neither
+        // count goes below 0.
+        MoveToAnEmptyRow(play);
+        play.Do(Flash, "wait 1");
+        Assert.Equal(11f, top.transform.localPosition.y);
+        Assert.Equal(0, mGameData.DBPropNums["3"]);
         Assert.Equal(0, mGameData.CurrentGems);
     }
 
